A revenue record's text always prints arpu in the current culture, so the same value reads 1.5 on one device and 1,5 on another. Text that is compared, collected or read by a program then depends on the device's locale, and the record gives a caller no way to choose otherwise.

Let callers say which culture to use for every text form the record offers: the report, summary, details, compact and plain string forms. Callers who name no culture must keep getting exactly the text they get today, and the JSON mapping must not change.

Every text form here hands arpu, country and networkNameStr to string.Format along with a template from AdText. None of those calls names a format provider, so .NET falls back to the current culture. The comment in FormatReport already admits the result: an arpu of 1.5 may print as 1,5 in some locales. That is fine for text shown to the local user, but awkward for anything gathered from many devices or split on commas.

The cause is only the missing argument. arpu is a float, and its decimal separator comes from whichever provider string.Format is given. country and networkNameStr are strings, which an ordinary culture leaves alone. So the need is a way to pass a provider through, not a different template or a different way of building the text.

I want to give each of the five forms a counterpart of the same name that takes an IFormatProvider and passes it as the first argument to string.Format. The template member and the field order stay identical to the form without a parameter, so the two can differ only in what the provider controls. IFormatProvider lives in System and CultureInfo implements it, so a caller can pass CultureInfo.InvariantCulture or a specific locale directly.

Switching the existing forms to the invariant culture would be shorter, but it would alter text that callers already receive, and some of it is probably shown to users who expect their own separator. Keeping a culture on the record is no better: it adds state to something that is mapped from JSON, and two callers sharing one record could disturb each other. Implementing IFormattable would cover only one form, and it would also change which method composite formatting calls when a record is itself an argument. A parameter per call avoids all of that.

Take arpu 1.5, country DE, network name NetA, and suppose for illustration that the template is {0};{1};{2}. Under a German current culture, FormatReport() gives 1,5;DE;NetA today and will still give that. FormatReport(CultureInfo.InvariantCulture) will give 1.5;DE;NetA on the same device. With arpu 2 both calls print 2;DE;NetA, because there is no separator to differ on, so a test that uses a whole number would prove nothing.

A null provider needs a decision. string.Format treats null as the current culture, so passing null gives the same text as the form without a parameter as long as neither is overridden. I will leave that as it is and say so in a comment rather than reject null, because it lets a caller forward an optional culture without branching. A template index above {2} still throws FormatException, since the new forms supply the same three values.

The methods are virtual, so subclasses matter. I am leaving the bodies of the existing forms alone instead of routing them through the new ones, which keeps any present override working as it does now. The price is that a subclass overriding only FormatReport() does not affect the form that takes a provider, and whoever writes such a subclass has to override both. That deserves a line beside the new method. I still have to check whether any such subclass exists. On the data side, the program passes these records around in lists and looks them up by country and network name; adding methods only, with no field or property, leaves that and the JSON keys untouched.

Tests should set the current culture to one with a decimal comma and use a fractional arpu such as 1.5. For each of the five forms, the invariant provider should produce the point, the call without an argument should keep the comma, and a null provider should match the call without an argument. One more case should run the other way, with an invariant current culture and a German provider, to show that the argument wins over the environment.

@@ -3,6 +3,9 @@
  * JsonProperty keys, and renders it as text. Each formatting method passes the same three fields,
  * in the order arpu, country, networkNameStr, to string.Format. The template comes from AdText, so
  * it addresses those fields as {0}, {1} and {2}.
+ * Every formatting method, ToString included, comes in two forms. The one without a parameter uses
+ * the current culture. The one with an IFormatProvider uses that provider, so a caller can pass
+ * CultureInfo.InvariantCulture to get text that does not depend on the device's locale.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +38,14 @@
 			return string.Format(AdText.PYQyVmgL(), arpu, country, networkNameStr);
 		}
 
+		public virtual string FormatReport(IFormatProvider provider)
+		{
+			// A null provider means the current culture, here and in the other overloads.
+			// This does not call the form without a parameter, so a subclass that changes the
+			// text has to override both.
+			return string.Format(provider, AdText.PYQyVmgL(), arpu, country, networkNameStr);
+		}
+
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
@@ -43,6 +54,12 @@
 		{
 			// This takes its template from a different AdText member than the other formatters do.
 			return string.Format(AdText.EMG7IdUP(), arpu, country, networkNameStr);
+		}
+
+		public virtual string ToString(IFormatProvider provider)
+		{
+			// Same template source as the ToString without a parameter.
+			return string.Format(provider, AdText.EMG7IdUP(), arpu, country, networkNameStr);
 		}
 
 		public RevenueReport()
@@ -56,6 +73,11 @@
 			return string.Format(AdText.vs7IqP7G(), arpu, country, networkNameStr);
 		}
 
+		public virtual string FormatSummary(IFormatProvider provider)
+		{
+			return string.Format(provider, AdText.vs7IqP7G(), arpu, country, networkNameStr);
+		}
+
 		public virtual string FormatDetails()
 		{
 			// Uses the same template source as FormatReport; overriding one method does not change
@@ -63,9 +85,19 @@
 			return string.Format(AdText.PYQyVmgL(), arpu, country, networkNameStr);
 		}
 
+		public virtual string FormatDetails(IFormatProvider provider)
+		{
+			return string.Format(provider, AdText.PYQyVmgL(), arpu, country, networkNameStr);
+		}
+
 		public virtual string FormatCompact()
 		{
 			return string.Format(AdText.vs7IqP7G(), arpu, country, networkNameStr);
 		}
+
+		public virtual string FormatCompact(IFormatProvider provider)
+		{
+			return string.Format(provider, AdText.vs7IqP7G(), arpu, country, networkNameStr);
+		}
 	}
 }
